A default material group stores its group as a plain path, so when that group, or any group above it, is renamed or moved in the library, the default still points at the old place. Code that handles a rename has only raw text to work with and must do its own prefix matching, which easily catches a sibling with a similar name. A default should be able to tell whether it lies in a given group, and to follow that group to its new path, reporting whether it changed. Existing behaviour, including the path without its root and the saved settings, must stay the same.

The class pairs a computer name with a group path, and the path is nothing more than a string. The only thing the class knows about its structure is in NoRootGroupPath, which cuts at the first backslash. Nothing ties the string to the group it names. If a default holds "Root\Steel\Plate" and the Steel group becomes "Root\Metals", the default keeps the old text until someone assigns a new one.

That matters because the path is what gets resolved later. The library manager takes GroupPath, strips the root and asks the library root for the group at that path. A stale path then probably finds no group, or finds an unrelated one that has since taken the old name. The string alone cannot detect this, so the class has to be told about the move and must know how to apply it to itself.

The obvious workaround is for the renaming code to run a string replace over each default's GroupPath. That goes wrong in two ways. A replace also hits the old text in the middle of a path, and a bare prefix test treats "Root\Steelwork" as part of "Root\Steel". The knowledge that paths are backslash-separated segments already lives in this class, so the rule belongs here and not in every caller.

I add two public methods. IsWithinGroup answers whether the default points at a given group or at something below it. FollowGroupMove takes the old and new paths and rewrites the default when the first method says yes. Keeping the question separate is useful in its own right, for instance to warn before a group that still serves as a default is deleted. I leave deletion itself alone, since what a default should become when its group disappears is a policy decision that this class has no basis for making.

The whole-segment rule works like this. The stored path must start with the given one, and then either both have the same length or the next character is a backslash. For "Root\Steel\Plate" and "Root\Steel" the character at index 10 is the backslash, so it matches. For "Root\Steelwork\Beams" the character at that index is "w", so it does not. Moving "Root\Steel" to "Root\Metals\Steel" therefore turns the first into "Root\Metals\Steel\Plate", whose NoRootGroupPath is "Metals\Steel\Plate", and leaves the second untouched. Today, neither string changes unless a caller computes the new text itself.

Empty paths need care, because the default value of GroupPath is the empty string and every string starts with an empty one. Without a check, an empty old path would match an unset default, and also any path beginning with a backslash. I treat an empty or null group path as naming no group, so IsWithinGroup returns false. An empty new path is different: it would turn "Root\Steel\Plate" into "\Plate", which is not a usable location, so FollowGroupMove throws an ArgumentException before touching anything. A trailing backslash on the old path is not trimmed, and the method's comment says that paths are given without one.

The comparison is ordinal, so letter case has to match. I prefer that to a silent case-insensitive match, because two groups differing only in case may be distinct; whether the library's own lookup ignores case still has to be checked. It also lets a rename that changes only case go through as a real change. The rewrite assigns through the GroupPath property and not the backing field, so the setter runs Set and then announces NoRootGroupPath, and bound views see both. The boolean result is false when the default lies elsewhere or the new text equals the old, which gives the renaming code a simple sign of whether the settings need saving.

NoRootGroupPath now uses the same separator constant, and I take the chance to drop its second IndexOf. Substring from the index after the first backslash to the end is exactly what the present length arithmetic works out. "Root\Steel\Plate" still gives "Steel\Plate", and "Root" still gives "Root" because IndexOf returns -1. The constant is private and the serialized elements are not involved, so the stored form stays as it is. Code that builds a default from a computer name and a path also carries on unchanged.

Tests should pin the exact match, a match several levels down, the "Steelwork" sibling, an empty old path against both an unset and a set default, and the exception for an empty new path. One test should listen for property changes during a successful move and expect both GroupPath and NoRootGroupPath, and another should check that a move from a path to itself returns false. What remains outside this class is for whichever code renames or moves groups to call FollowGroupMove on each stored default; until it does, stale paths stay as they are.

@@ -2,6 +2,8 @@
  * Holds a computer name paired with a material group path, with change notification on both. The
  * two static AtomicElement fields map each value to its version-1 XML element, reading and
  * building it as a plain string with an empty default; their names match the backing fields.
+ * Because the group is held only as a path, the class also knows how to rewrite that path when
+ * the group, or one above it, is renamed or moved in the library.
  */
 using System;
 using Quaneren.Core;
@@ -10,7 +12,8 @@
 namespace Quaneren.MaterialLibrary.Server
 {
     /// <summary>
-    /// Represents a default material group
+    /// Represents a default material group. The group is referenced by path only, so whoever renames
+    /// or moves a group has to pass the move on through <see cref="FollowGroupMove"/>.
     /// </summary>
     public class DefaultMaterialGroup : ObservableObject
     {
@@ -44,6 +47,10 @@
 
         #endregion
 
+        // Group paths are written from the root down, "Root\Steel\Plate", without a trailing
+        // separator.
+        private const char PathSeparator = '\\';
+
         public DefaultMaterialGroup()
         {
         }
@@ -71,7 +78,7 @@
             {
                 Set(() => GroupPath, ref _groupPath, value);
                 // NoRootGroupPath is derived from the path, so it must be announced whenever
-                // GroupPath changes.
+                // GroupPath changes, whether a caller assigns it or FollowGroupMove rewrites it.
                 RaisePropertyChanged(() => NoRootGroupPath);
             }
         }
@@ -80,6 +87,50 @@
         /// Drops everything up to and including the first backslash: "Root\Steel\Plate" gives
         /// "Steel\Plate". With no backslash, IndexOf is -1, so the whole path is returned.
         /// </summary>
-        public string NoRootGroupPath => _groupPath.Substring(_groupPath.IndexOf('\\')+1, _groupPath.Length-_groupPath.IndexOf('\\')-1);
+        public string NoRootGroupPath => _groupPath.Substring(_groupPath.IndexOf(PathSeparator) + 1);
+
+        /// <summary>
+        /// Tells whether this default points at the given group or at any group below it. Only whole
+        /// segments count: "Root\Steel" holds "Root\Steel\Plate" but not "Root\Steelwork".
+        /// </summary>
+        public bool IsWithinGroup(string groupPath)
+        {
+            // An empty path names no group, so no default can lie within it.
+            if (string.IsNullOrEmpty(groupPath) || !_groupPath.StartsWith(groupPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return _groupPath.Length == groupPath.Length || _groupPath[groupPath.Length] == PathSeparator;
+        }
+
+        /// <summary>
+        /// Adapts this default after a group was renamed or moved. Both paths include the root and
+        /// have no trailing backslash. Defaults outside the old path are left alone.
+        /// </summary>
+        /// <returns>True if GroupPath changed, so that the settings need saving.</returns>
+        public bool FollowGroupMove(string oldGroupPath, string newGroupPath)
+        {
+            if (string.IsNullOrEmpty(newGroupPath))
+            {
+                throw new ArgumentException("The new group path must not be empty.", nameof(newGroupPath));
+            }
+
+            if (!IsWithinGroup(oldGroupPath))
+            {
+                return false;
+            }
+
+            // Whatever follows the old path keeps its leading separator, or is empty.
+            string movedPath = newGroupPath + _groupPath.Substring(oldGroupPath.Length);
+            if (movedPath == _groupPath)
+            {
+                return false;
+            }
+
+            // Assigning the property, not the field, sends the change notifications.
+            GroupPath = movedPath;
+            return true;
+        }
     }
 }
